Dialog answers in the UI tests can go wrong without the test saying so. If a test arranges to answer a dialog or message box that never shows, it still passes and the checks in the answer never run. If a check inside the answer fails, the dialog stays open and the real cause can be lost behind a hang. A UI test should fail when an arranged answer is never used, and a failed answer should surface promptly as the cause. Time-outs should name the dialogs still awaited.

WhenShown starts a timer and returns. Each tick looks for an open, visible form of the wanted type; if there is none, the tick returns and the timer tries again 50 ms later. When a form matches, the timer is disposed and the answer runs on it. Nothing else knows that the test is counting on this answer, and two kinds of trouble follow from that.

The first is an answer that is never used. Suppose a test calls WhenMessageBox with a check that the text equals "Saved", then runs a handler that shows no box at all. The timer keeps finding nothing, the body returns, error stays null, and WithServer finishes normally. The test passes although its one check never ran. Under the new lines the same test has "a message box" still awaited when the body returns, so it fails with "UI test failed" around an inner "Never shown: a message box".

The second is an answer that fails. Say the box does show, but with "Not saved". In WhenMessageBox the text callback runs before box.Close(), so the failed assertion skips the close, and the exception then leaves the timer's tick with nothing in WhenShown to catch it. What WinForms does with it there is up to the platform: probably it either puts up its own error window or unwinds through the handler that opened the box, which may well have a catch of its own. In the bad cases the modal loop goes on until the two minutes in WithServer run out, and all the test says is "UI test hung".

Both need the same thing: a record, for each test, of which answers are promised and which one failed first. I want a small private class inside UiTest for that, since only these helpers use it. It holds the descriptions of the forms still awaited and the first failure, wrapped in an exception that says whose answer failed. Only the first is kept, because later ones are usually consequences of it.

The record has to belong to the test thread. WithServer runs each body on a thread of its own, and a plain static would mix up tests if classes run in parallel. So WithServer creates the record, and the new thread puts it in a thread-static field before calling the body. WhenShown takes the record into a local when it is called, and the tick uses that local. WithServer itself keeps a reference too, because after a time-out it has to read the record from outside the test thread; that is the reason for the lock.

When an answer throws, recording it is not enough. The form is probably inside ShowDialog, and unless it goes away the test thread stays in there. So the tick closes the form if it is still visible. The handler then sees its dialog dismissed and carries on, and the body may even reach its end, but the recorded failure is raised there anyway. I considered a try/finally around the close in WhenMessageBox alone, but that would cover message boxes and leave every other form answered through WhenShown as it is.

Closing can itself be resisted: a form may cancel its closing, or the handler may show the dialog again in a loop. Then the thread does hang for the two minutes as before, but the TimeoutException now carries the recorded failure as its inner exception and lists what is still awaited. I build that exception before calling Abort, since an abort landing inside a running answer would otherwise be caught and recorded as if the answer had failed.

WaitFor needs to take part as well. Its loop pumps messages, so an answer can fail during one of its passes, and the condition it waits for will then often never come true. Today it would go on for the rest of the 30 seconds and end in a bare Assert.True. With the new lines it throws the recorded failure right after the pass in which it happened. If the time simply runs out, the assertion message names the forms still awaited, or says "no form" when there are none.

If the body throws while a failure is recorded, I report the failure rather than the body's exception. The answer went wrong first, and whatever the body trips over afterwards is most likely its result. When no failure is recorded, the body's own exception is reported as now, even if answers are still awaited, because a body that stopped early naturally leaves some unused.

WhenShown may also be called on a thread that WithServer did not start, where no record exists. Swallowing an exception there would be worse than the present behaviour, so the catch carries a filter and applies only when there is a record to write to. Elsewhere the exception leaves the tick as it does now. The description is an optional last parameter that defaults to the type's name, so existing calls compile unchanged; WhenMessageBox passes its own, as "Form" would tell the reader nothing.

The stricter ending is a deliberate difference. A test that arranges an answer just in case, or uses one to prove that no box appears, will now fail, and the existing tests should be checked for that pattern. DialogTests, MainFormTests and ScreenTests all install TestThreadContext, so they are the natural places to look. I do not want an opt-out up front: an answer that may or may not be used is exactly the ambiguity I am trying to get rid of.

A test of the helpers should pin down three cases: an answer never used makes WithServer throw with the form's name in the inner message; a failing check in WhenMessageBox closes the box and comes back as the innermost cause well before two minutes; and two answers used in turn, one opened from within the other, leave nothing awaited. The last works because each form has its own timer, whose tick strikes that form off before its answer runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -27,13 +28,62 @@
     // Helpers of the admin program's UI tests (needs a display: xvfb-run)
     internal static class UiTest
     {
+        // What WhenShown has promised to answer in one test: the forms not shown yet and the first answer that failed.
+        // Locked because WithServer reads it from outside the test thread when the test hangs.
+        private class PromisedAnswers
+        {
+            private readonly List<string> awaited = new List<string>();
+            private Exception failure;
+
+            public Exception Failure
+            {
+                get { lock (awaited) return failure; }
+            }
+
+            public string Awaited
+            {
+                get { lock (awaited) return awaited.Count == 0 ? "no form" : string.Join(", ", awaited); }
+            }
+
+            public void Await(string what)
+            {
+                lock (awaited) awaited.Add(what);
+            }
+
+            public void Shown(string what)
+            {
+                lock (awaited) awaited.Remove(what);
+            }
+
+            public void Failed(string what, Exception ex)
+            {
+                lock (awaited)
+                {
+                    if (failure == null) failure = new Exception("The answer to " + what + " failed", ex);
+                }
+            }
+
+            // For the end of a test: every promised answer was used and none failed
+            public void Check()
+            {
+                lock (awaited)
+                {
+                    if (failure != null) throw failure;
+                    if (awaited.Count > 0) throw new Exception("Never shown: " + string.Join(", ", awaited));
+                }
+            }
+        }
+
+        [ThreadStatic]
+        private static PromisedAnswers current; // of the test that WithServer runs on this thread
+
         public static T Field<T>(object form, string name) =>
             (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
 
         public static void Invoke(object form, string handler) =>
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
 
-        // Runs the posted continuations and the window messages until done() or 30 s
+        // Runs the posted continuations and the window messages until done() or 30 s; a failed answer ends the wait at once
         public static void WaitFor(Func<bool> done)
         {
             DateTime until = DateTime.Now.AddSeconds(30);
@@ -41,22 +91,36 @@
             {
                 (SynchronizationContext.Current as TestThreadContext)?.RunPosted();
                 Application.DoEvents();
+                if (current?.Failure != null) throw current.Failure;
                 Thread.Sleep(20);
             }
-            Assert.True(done());
+            Assert.True(done(), "Not done in 30 s, still awaiting " + (current?.Awaited ?? "no form"));
         }
 
         // Answers the next form T that match() accepts once it shows: a handler's ShowDialog holds the test thread, and a
-        // timer of its modal loop runs answer on the form
-        public static void WhenShown<T>(Action<T> answer, Func<T, bool> match = null) where T : Form
+        // timer of its modal loop runs answer on the form. WithServer fails the test if the form never shows or answer
+        // throws; what names the form there.
+        public static void WhenShown<T>(Action<T> answer, Func<T, bool> match = null, string what = null) where T : Form
         {
+            what = what ?? typeof(T).Name;
+            PromisedAnswers promises = current;
+            promises?.Await(what);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
                 timer.Dispose();
-                answer(form);
+                promises?.Shown(what);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex) when (promises != null)
+                {
+                    promises.Failed(what, ex);
+                    if (form.Visible) form.Close(); // else its ShowDialog goes on holding the test thread
+                }
             };
             timer.Start();
         }
@@ -67,9 +131,10 @@
             {
                 text((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                 box.Close();
-            }, f => f.GetType().Name == "MessageBoxForm");
+            }, f => f.GetType().Name == "MessageBoxForm", "a message box");
 
-        // A test install with Settings.xml pointing at it; body runs on an STA thread
+        // A test install with Settings.xml pointing at it; body runs on an STA thread and must use every answer it
+        // arranged with WhenShown or WhenMessageBox
         public static void WithServer(Action<TestServer> body)
         {
             TestServer server = TestDb.CreateServer();
@@ -89,23 +154,28 @@
                 settings.SQLiteConnString = server.ConnectionString;
                 settings.Save();
                 Exception error = null;
+                var promises = new PromisedAnswers();
                 var thread = new Thread(() =>
                 {
                     try
                     {
+                        current = promises;
                         body(server);
+                        promises.Check();
                     }
                     catch (Exception ex)
                     {
-                        error = ex;
+                        error = promises.Failure ?? ex; // a failed answer came first and is likely the cause
                     }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
                 if (!thread.Join(TimeSpan.FromMinutes(2)))
                 {
+                    // made before the abort, which a running answer would record as its failure
+                    var hung = new TimeoutException("UI test hung, still awaiting " + promises.Awaited, promises.Failure);
                     thread.Abort(); // a hung handler fails the test instead of holding the run
-                    throw new TimeoutException("UI test hung");
+                    throw hung;
                 }
                 if (error != null) throw new Exception("UI test failed", error);
             }
